The webhook form can show the same field's problem twice, and one of those failures does not look like the others. A new webhook name that is too long fails with the library's stock length message and error code, with no view model attached. Yet everything else in the form is tagged as a webhook failure. A name that is both too long and contains forbidden characters is reported twice. A missing expiration is reported both as missing and as outside the allowed window. Each name or expiry problem should be reported once, and every failure should carry the webhook error code, message and state.

The name format rule chains two validators, `Length(1, 128)` and `Matches(...)`, and then calls `When`, `WithErrorCode("Webhook")`, `WithMessage(ErrorMessages.InvalidAssetName)` and `WithState(x => x)`. In FluentValidation the `When` condition applies to every validator before it in the chain by default. `WithErrorCode`, `WithMessage` and `WithState` apply only to the most recent validator, which here is `Matches`. So the length check runs only for new, named webhooks, as intended. But when it fails it carries the library's default length message and default error code, and no custom state.

The header comment says every failure carries error code Webhook and the view model as custom state, so this is a real break from the file's own contract. Any consumer that routes failures by the Webhook code, or reads the view model from `CustomState`, will miss a length failure.

Take a 129-character name with no forbidden characters on a new webhook. Today it yields one failure with the stock length text and no state. Now take a 129-character name that also contains a dot. Today it yields two failures on WebhookName: the stock length one and the InvalidAssetName one.

After the change, the rule is set to `Cascade(CascadeMode.Stop)` and the length validator gets the same three options as the pattern validator. The first input then yields one InvalidAssetName failure with code Webhook and the view model as state. The second yields exactly that same single failure, because the pattern is never evaluated once the length fails. Both checks share one message, so reporting only the first loses nothing the user needs.

The expiry rules have the same duplication problem, for a different reason. `RuleFor(x => x.ExpiryTime).NotEmpty()` reports "You must provide a valid expiration." when the value is empty. The separate custom rule then compares `minExpiryDate <= viewModel.ExpiryTime && viewModel.ExpiryTime <= maxExpiryDate` without caring whether a value exists.

If `ExpiryTime` is a plain date value, an empty one is the default, which lies far below any sensible minimum. If it is nullable, the lifted comparison against null is false. Either way, the custom rule adds "Expiration date must be between … UTC and … UTC." on top of the missing-value message. A form with no expiry on a webhook that is not expired therefore shows two failures on ExpiryTime, and the second is misleading.

I want the window check to run only when an expiration is actually present. FluentValidation's `DependentRules` does exactly that: rules declared inside it run only when the parent rule produced no failures. So the custom rule moves inside a `DependentRules` block attached to the `NotEmpty` rule.

For a webhook that is not expired and has no expiry, only "You must provide a valid expiration." remains. For one with an expiry outside the window, `NotEmpty` passes and the window message appears as before, with the same text and the same hand-built failure. For one inside the window, nothing changes. The custom body stays character for character apart from its indentation.

I considered two alternatives. One was folding the window check into the same chain as a `Must` with a message callback. That would read the `Limits` bounds once for the test and again for the message. If those bounds are derived from the current time, which is probably the case, the displayed bounds could differ from the ones actually checked. The hand-built failure computes them once, so I keep it. The other was guarding the custom rule with its own emptiness test. That would require knowing the exact type of `ExpiryTime` and reimplementing what `NotEmpty` already decides. The dependency avoids both problems.

The `When(x => x?.IsExpired == false)` on the custom rule stays, along with its comment about expired webhooks and the null model. Expired webhooks still fail the separate IsExpired rule and still skip the window check. Nothing about the IsExpired rule or the name-required rule changes.

Some cases stay as they are. An expired webhook with an empty expiry still gets both the expired failure and the missing-expiration failure, because those rules remain independent. The uniqueness rule is untouched, so a malformed name that is also not unique still gets one InvalidAssetName failure plus one UniqueNameRequired failure. I keep the claim modest: a name is no longer reported as both too long and malformed, and a missing expiration is no longer also reported as out of range. Updates are unaffected by the cascade because the format rule's `When` still skips both validators for existing webhooks. Rule order is preserved, since dependent rules run immediately after their parent. `CascadeMode` and `DependentRules` both come from the FluentValidation namespace already imported, so no new import is needed. I will update the header comment and the two rule comments to match.

Tests should pin four things. First, a 129-character valid-character name on a new webhook gives exactly one failure, with code Webhook, message InvalidAssetName and the view model as `CustomState`. Second, a 129-character name containing a dot gives one failure. Third, a 128-character name with a trailing space still fails the pattern. Fourth, an update with an overlong name gives no format failure. On expiry, an empty expiry on a non-expired model should give exactly one ExpiryTime failure, "You must provide a valid expiration.", and an expiry just past the maximum should give the window message with code Webhook.

@@ -3,7 +3,9 @@
  * then the name, its uniqueness, the expiry state and the expiration window. Every failure carries
  * error code Webhook and the view model as custom state, including the failure built by hand. The
  * name format and uniqueness rules apply only to new webhooks that have a name, while the expiry
- * rules apply on both create and update.
+ * rules apply on both create and update. The name format checks and the expiry checks stop at their
+ * first failure, so a name is not reported as both too long and malformed, and a missing expiration
+ * is not also reported as outside the allowed window.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -37,11 +39,16 @@
             .WithMessage(ErrorMessages.WebhookNameRequired)
             .WithState(x => x);
 
-        // Format checks apply only on creation, so an existing webhook's name is not rechecked. A
-        // 129-character name fails the length limit, and the pattern rejects any of the listed
+        // Format checks apply only on creation, so an existing webhook's name is not rechecked. They
+        // stop at the first failure and both report InvalidAssetName with error code Webhook: a
+        // 129-character name fails the length limit alone, and the pattern rejects any of the listed
         // characters as well as trailing whitespace.
         RuleFor(x => x.WebhookName)
+            .Cascade(CascadeMode.Stop)
             .Length(1, 128)
+            .WithErrorCode("Webhook")
+            .WithMessage(ErrorMessages.InvalidAssetName)
+            .WithState(x => x)
             .Matches("^[^\\<\\>\\*\\%\\&\\:\\\\\\?\\.\\+\\/]+(?<!\\s)$")
             .When(x => x.IsNewWebhook && x.WebhookName.IsNotNullOrEmpty())
             .WithErrorCode("Webhook")
@@ -65,38 +72,43 @@
             .WithMessage("The webhook has expired and cannot be updated.")
             .WithState(x => x);
 
+        // The expiration window is checked only once an expiration is present, so a missing value
+        // is not also reported as out of range.
         RuleFor(x => x.ExpiryTime)
             .NotEmpty()
             .WithName("ExpiryTime")
             .WithErrorCode("Webhook")
             .WithMessage("You must provide a valid expiration.")
-            .WithState(x => x);
+            .WithState(x => x)
+            .DependentRules(
+                () =>
+                {
+                    // The bounds are inclusive, so an expiry exactly at the minimum passes. The check
+                    // is skipped for expired webhooks, which already fail the rule above, and for a
+                    // null model, because null == false is false.
+                    RuleFor(x => x)
+                        .Custom(
+                            (viewModel, context) =>
+                            {
+                                var minExpiryDate = Limits.MinWebhookExpiryTime;
+                                var maxExpiryDate = Limits.MaxWebhookExpiryTime;
 
-        // The bounds are inclusive, so an expiry exactly at the minimum passes. The check is
-        // skipped for expired webhooks, which already fail the rule above, and for a null model,
-        // because null == false is false.
-        RuleFor(x => x)
-            .Custom(
-                (viewModel, context) =>
-                {
-                    var minExpiryDate = Limits.MinWebhookExpiryTime;
-                    var maxExpiryDate = Limits.MaxWebhookExpiryTime;
+                                if (minExpiryDate <= viewModel.ExpiryTime &&
+                                    viewModel.ExpiryTime <= maxExpiryDate)
+                                {
+                                    return;
+                                }
 
-                    if (minExpiryDate <= viewModel.ExpiryTime &&
-                        viewModel.ExpiryTime <= maxExpiryDate)
-                    {
-                        return;
-                    }
+                                var message = $"Expiration date must be between {minExpiryDate:G} UTC and {maxExpiryDate:G} UTC.";
 
-                    var message = $"Expiration date must be between {minExpiryDate:G} UTC and {maxExpiryDate:G} UTC.";
+                                var validationFailure = new ValidationFailure("ExpiryTime", message)
+                                                            {
+                                                                ErrorCode = "Webhook", CustomState = viewModel
+                                                            };
 
-                    var validationFailure = new ValidationFailure("ExpiryTime", message)
-                                                {
-                                                    ErrorCode = "Webhook", CustomState = viewModel
-                                                };
-
-                    context.AddFailure(validationFailure);
-                })
-            .When(x => x?.IsExpired == false);
+                                context.AddFailure(validationFailure);
+                            })
+                        .When(x => x?.IsExpired == false);
+                });
     }
 }
